The JSON helper for data actions can only send its parameter in the query string, so there is no easy way to check that an action also reads the json parameter from a posted form, the way the login form is sent. Tests should be able to post it too.

Today `ModulePages.Json` builds its request one way only. It appends `"?" + JsonParameter(json)` to the path and issues a GET, then parses the reply as a JSON object. The login, by contrast, passes `JsonParameter(...)` as the form argument of `Get`, so it reaches the server as a urlencoded POST body. The server probably reads `json` from either place. Still, nothing in the quiz tests checks that a data action answers the same way when its parameter comes in a form body. Writing that check today means calling `JObject.Parse(Get(path, JsonParameter(...)))` by hand each time, which is the pattern `LogIn` already repeats.

I want an optional `post` argument on `Json`, defaulting to false. When it is set, the parameter goes to `Get` as the form instead of into the query string. I prefer this over a second helper because the parse-the-object step and the null handling stay in one place. Existing calls such as `Json(path, json)` or `Json(path)` keep their GET behaviour unchanged, since the new argument is optional and comes last. With `post` set and no json, I send an empty form `""` rather than `null`. `Request` treats any non-null form as a POST with a urlencoded content type, so the caller still gets a POST with an empty body and not a silent fall-back to GET. The comment on `Json` says the parameter is sent in the query string, so it has to be rewritten to describe both ways.

For example, `Json("/quiz/GetQuizList", new { pageindex = 1 })` now and afterwards requests `/quiz/GetQuizList?json=%7B%22pageindex%22%3A1%7D` by GET. Adding `post: true` requests `/quiz/GetQuizList` by POST with the body `json=%7B%22pageindex%22%3A1%7D`.

To pin this down, the quiz list test also posts the same `pageindex = 1` parameter. It asserts that the posted reply lists the same titles in the same order as the GET reply. Every existing assertion in that test stays as it is.

@@ -91,10 +91,15 @@
             return "json=" + Uri.EscapeDataString(json as string ?? JsonConvert.SerializeObject(json));
         }
 
-        public static JObject Json(string path, object json = null)
+        public static JObject Json(string path, object json = null, bool post = false)
         {
-            // The parameter is sent in the query string as a GET, not as a form, and the reply
-            // must be a JSON object.
+            // The parameter is sent in the query string as a GET, or as a urlencoded form when
+            // post is set (an empty form when there is no parameter); either way the reply must
+            // be a JSON object.
+            if (post)
+            {
+                return JObject.Parse(Get(path, json == null ? "" : JsonParameter(json)));
+            }
             return JObject.Parse(Get(json == null ? path : path + "?" + JsonParameter(json)));
         }
 
@@ -131,6 +136,10 @@
             Assert.Equal(new[] { "PowerPoint", "Word" }, list["query"].Select(q => (string)q["Apps"].Single()["FullName"]));
             // The apps are attached to each quiz row, not returned at the top level.
             Assert.Null(list["Apps"]);
+
+            // Posting the same parameter as a form body gives the same quizzes in the same order.
+            JObject posted = ModulePages.Json("/quiz/GetQuizList", new { pageindex = 1 }, post: true);
+            Assert.Equal(list["query"].Select(q => (string)q["Title"]), posted["query"].Select(q => (string)q["Title"]));
         }
 
         [Fact]
